A divergence entry that cannot be played only ever answers "no". A difficulty, league or entry stage the server has not unlocked looks exactly like one that opens in half an hour, or one whose period has ended for good. The open hours likewise say only whether they hold right now, not when they begin or end, so the list and road map cannot give the player a countdown. Make it possible to tell these cases apart for each kind of entry, and to learn how long until it opens or closes. The existing yes/no answers must stay as they are.

The three unlock checks, IsUnlockedDifficulty, IsUnlockedLeague and IsUnlockedEntryStage, each fold two questions into one bool. First they look for the id in the set the server sent, and return false if it is missing. Then they hand the entry's config to IsOpenNow, which builds a TimeDuration and returns CheckNow. A caller that receives false cannot know which of the two questions failed, and to a player those are very different answers: win something first, or come back later.

TimeDuration has the same limit one level down. It holds everything needed for a schedule, namely periodStart, periodEnd and the daily window, but its fields are private and CheckNow reduces them to true or false. WidgetDivergenceListPlate and WidgetRoadMapPlate both keep a TimeDuration, so they probably poll it; neither can obtain a remaining time from it. Anything that wanted a countdown would have to parse the condition strings a second time.

The information therefore belongs in TimeDuration, with the proxy adding the server's side on top. I want four outcomes for an entry: Locked when the server has not unlocked it, Waiting when it is unlocked but its hours are still to come, Ended when they will never come again, and Open. Next to that, TimeDuration should give the milliseconds until opening and until closing. Milliseconds fit because the class already counts in Unix milliseconds, and GetTimeData already hands the object to callers.

One alternative is to expose the period and window fields and let each widget do the arithmetic. I reject it because the combination is where the mistakes hide: a window can wrap past midnight, a period can begin in the middle of a window, and a period can end before the next window arrives. Another is to turn the IsUnlocked methods into methods returning the state. That would break anything that treats them as bool, so they stay and become a comparison of the new state with Open.

Take a daily window of 18:00-20:00, no period, and a clock at 17:30 UTC. Today CheckNow returns false, and IsUnlockedDifficulty returns false for an unlocked difficulty with that condition, the same as for one missing from unlockedDifficulties. With the new code the first is Waiting and the second Locked, and the time until opening is 1,800,000 milliseconds. IsUnlockedDifficulty is false in both cases, as before. At 19:15 the state is Open, the time until opening is 0 and the time until closing is 2,700,000.

Now add a period that ends at 17:45 the same day. At 17:30 the period is still running, so a check that looked only at periodEnd would call the entry Waiting. But the next window starts at 18:00, after the period is over, so nothing will ever open again. The search for the opening moment must compare its candidate against periodEnd last, after it has moved on to the window start. Then this case comes out as Ended and the countdown reports that the moment never comes.

The search itself starts at the later of the given time and periodStart. If that moment lies outside the daily window, it moves to the next dailyStart. A period that begins inside a window thus opens at the period start and not a day later. For an entry that is already open nothing moves it, so it returns the given time and the wait is 0. An unset periodStart is 0, which a positive clock value never falls below.

Closing is the next dailyEnd or periodEnd, whichever comes first, and never if neither exists. For a wrapping window such as 22:00-04:00 at 23:00, the next 04:00 is five hours on, 18,000,000 milliseconds, without special handling. At noon the same window opens in ten hours. The helper that finds the next time of day adds a day when the difference is zero or negative, which is what both uses need: an open entry is never standing exactly on its end, because the end is exclusive.

One odd input deserves care. When both window times are equal, the present comparison takes the non-wrapping branch and asks for a time that is at least the start and less than the same value, so it is never true. I could read such a window as a whole day, but that would change what CheckNow answers. I keep it closed, and the opening search must say so explicitly, otherwise it would promise an opening at the next occurrence of that minute.

The clock reading needs to be shared too. CheckNow asks HttpSendRequest.GetCurrentTime and falls back to DateTime.UtcNow when that is not positive. The new answers have to use the same source, or a countdown could reach zero while CheckNow still says closed. I take the time once per call and pass it down, so a state is judged against a single instant rather than two readings either side of a boundary.

For the day arithmetic I use the same unixTime.AddMilliseconds(...).TimeOfDay expression as the present check, so both agree on what time of day it is. The wait converts back through integer ticks instead of a cast of TotalMilliseconds, because truncating a double could lose a millisecond and put the computed opening just before the window really starts.

In the proxy, IsOpenNow becomes a method that returns a state. Its two lenient cases carry over: no config counts as Open, and so does an entry without time conditions. The league lookup keeps searching only the difficulty in nowSelectedInfo, so an unlocked league that is not found there still counts as open. That is arguably generous, but it is today's answer and not part of this need. The server check stays ahead of the config lookup, so the hours of a locked entry are not evaluated at all.

The value for a moment that never comes is -1, named as a public constant on TimeDuration so that callers compare with a name. It cannot be mistaken for a real wait, since those are zero or more. The time until closing returns 0 for an entry that is closed, mirroring 0 until opening for one that is open. A caller that wants the right countdown reads the state first and then asks for the matching time. What remains to be checked is whether the widgets want their text refreshed every frame or less often, and that is their decision.

Tests should pin the boundaries. For a plain window: one minute before the start, exactly at the start, and exactly at the end, where the state is Waiting again and the wait runs to the next day. For a wrapping window, both sides of midnight. For periods, one that starts inside a window, one that ends inside it, and one that ends before the next window, expecting Ended. Equal window times should be Ended with CheckNow false. On the proxy, an id the server has not unlocked should be Locked even if its hours hold, and each IsUnlocked method should be true exactly when the state is Open.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Divergence match events: the status of the chosen event (difficulties, leagues, stages and what
-/// is unlocked), the player's current choice, and the requests that fix each choice.
+/// is unlocked, open or still waiting for its hours), the player's current choice, and the requests
+/// that fix each choice.
 /// </summary>
 public class DivergenceProxy : BaseProxy<DivergenceProxy>
 {
@@ -19,6 +20,21 @@
 	{
 		Difficulty,
 		Leagues,
+	}
+
+	/// <summary>
+	/// Whether a divergence entry can be played now and, if not, why.
+	/// </summary>
+	public enum EntryState
+	{
+		/// <summary>Not unlocked by the server.</summary>
+		Locked,
+		/// <summary>Unlocked, but its open hours are still to come.</summary>
+		Waiting,
+		/// <summary>Unlocked, but its open hours will not come again.</summary>
+		Ended,
+		/// <summary>Unlocked and open.</summary>
+		Open,
 	}
 
 	/// <summary>
@@ -39,6 +55,11 @@
 	/// </summary>
 	public class TimeDuration
 	{
+		/// <summary>
+		/// Answer for a moment that never comes.
+		/// </summary>
+		public const long NEVER = -1;
+
 		private long periodStart;
 		private long periodEnd;
 		private bool hasDailyWindow;
@@ -71,23 +92,94 @@
 		/// </summary>
 		public bool CheckNow()
 		{
+			return IsOpenAt(GetNow());
+		}
+
+		/// <summary>
+		/// How the open hours stand at the current game time: Open, Waiting or Ended.
+		/// </summary>
+		public EntryState GetState()
+		{
+			long now = GetNow();
+			if (IsOpenAt(now)) return EntryState.Open;
+			return FindOpenTime(now) == NEVER ? EntryState.Ended : EntryState.Waiting;
+		}
+
+		/// <summary>
+		/// Milliseconds until the entry opens: 0 while it is open, NEVER when it will not open again.
+		/// </summary>
+		public long GetTimeUntilOpen()
+		{
+			long now = GetNow();
+			long openTime = FindOpenTime(now);
+			return openTime == NEVER ? NEVER : openTime - now;
+		}
+
+		/// <summary>
+		/// Milliseconds until the entry closes: 0 while it is closed, NEVER when nothing closes it.
+		/// </summary>
+		public long GetTimeUntilClose()
+		{
+			long now = GetNow();
+			if (!IsOpenAt(now)) return 0;
+			long closeTime = FindCloseTime(now);
+			return closeTime == NEVER ? NEVER : closeTime - now;
+		}
+
+		private static long GetNow()
+		{
 			long now = HttpSendRequest.GetCurrentTime();
 			if (now <= 0)
 			{
 				now = (long)(DateTime.UtcNow - HttpSendRequest.unixTime).TotalMilliseconds;
 			}
-			if (periodStart > 0 && now < periodStart) return false;
-			if (periodEnd > 0 && now >= periodEnd) return false;
-			if (hasDailyWindow)
-			{
-				TimeSpan timeOfDay = HttpSendRequest.unixTime.AddMilliseconds(now).TimeOfDay;
-				if (dailyStart <= dailyEnd)
-				{
-					return dailyStart <= timeOfDay && timeOfDay < dailyEnd;
-				}
-				return timeOfDay >= dailyStart || timeOfDay < dailyEnd;
-			}
-			return true;
+			return now;
+		}
+
+		private bool IsOpenAt(long time)
+		{
+			if (periodStart > 0 && time < periodStart) return false;
+			if (periodEnd > 0 && time >= periodEnd) return false;
+			return !hasDailyWindow || IsInDailyWindow(time);
+		}
+
+		private bool IsInDailyWindow(long time)
+		{
+			TimeSpan timeOfDay = HttpSendRequest.unixTime.AddMilliseconds(time).TimeOfDay;
+			if (dailyStart <= dailyEnd)
+			{
+				return dailyStart <= timeOfDay && timeOfDay < dailyEnd;
+			}
+			return timeOfDay >= dailyStart || timeOfDay < dailyEnd;
+		}
+
+		// The first open moment from the given time on, NEVER when there is none.
+		private long FindOpenTime(long time)
+		{
+			if (time < periodStart) time = periodStart;
+			if (hasDailyWindow && !IsInDailyWindow(time))
+			{
+				// A window that starts and ends at the same minute is never open.
+				if (dailyStart == dailyEnd) return NEVER;
+				time = FindNextTimeOfDay(time, dailyStart);
+			}
+			return periodEnd > 0 && time >= periodEnd ? NEVER : time;
+		}
+
+		// The moment an entry open at the given time closes, NEVER when nothing closes it.
+		private long FindCloseTime(long time)
+		{
+			long closeTime = hasDailyWindow ? FindNextTimeOfDay(time, dailyEnd) : NEVER;
+			if (periodEnd > 0 && (closeTime == NEVER || periodEnd < closeTime)) closeTime = periodEnd;
+			return closeTime;
+		}
+
+		// The next moment after the given time at which the UTC clock shows timeOfDay.
+		private static long FindNextTimeOfDay(long time, TimeSpan timeOfDay)
+		{
+			TimeSpan wait = timeOfDay - HttpSendRequest.unixTime.AddMilliseconds(time).TimeOfDay;
+			if (wait <= TimeSpan.Zero) wait += TimeSpan.FromDays(1);
+			return time + wait.Ticks / TimeSpan.TicksPerMillisecond;
 		}
 	}
 
@@ -328,35 +420,51 @@
 		return new TimeDuration(utcTimeConditions);
 	}
 
-	private bool IsOpenNow(ConditionalAccessObject config)
+	private EntryState GetOpenState(ConditionalAccessObject config)
 	{
 		if (config == null)
 		{
-			return true;
+			return EntryState.Open;
 		}
 		TimeDuration duration = GetTimeData(config.unlockConditions, config.utcTimeConditions);
-		return duration == null || duration.CheckNow();
+		return duration == null ? EntryState.Open : duration.GetState();
 	}
 
 	/// <summary>
 	/// Unlocked by the server and open at this time.
 	/// </summary>
 	public bool IsUnlockedDifficulty(int difficultyId)
+	{
+		return GetDifficultyState(difficultyId) == EntryState.Open;
+	}
+
+	/// <summary>
+	/// Whether the difficulty is locked, waiting for its hours, ended or open.
+	/// </summary>
+	public EntryState GetDifficultyState(int difficultyId)
 	{
 		GetDivergenceMatchOutDto dto = nowGetDivergenceMatchOutDto;
 		if (dto == null || dto.unlockedDifficulties == null || !dto.unlockedDifficulties.Contains(difficultyId))
 		{
-			return false;
-		}
-		return IsOpenNow(GetDifficlutyConfigById(difficultyId));
+			return EntryState.Locked;
+		}
+		return GetOpenState(GetDifficlutyConfigById(difficultyId));
 	}
 
 	public bool IsUnlockedLeague(int leagueId)
+	{
+		return GetLeagueState(leagueId) == EntryState.Open;
+	}
+
+	/// <summary>
+	/// The same for a league of the chosen difficulty.
+	/// </summary>
+	public EntryState GetLeagueState(int leagueId)
 	{
 		GetDivergenceMatchOutDto dto = nowGetDivergenceMatchOutDto;
 		if (dto == null || dto.unlockedLeagues == null || !dto.unlockedLeagues.Contains(leagueId))
 		{
-			return false;
+			return EntryState.Locked;
 		}
 		DivergenceMatchDifficultyConfig difficulty = GetDifficlutyConfigById(nowSelectedInfo.difficultyId);
 		DivergenceMatchLeagueConfig league = null;
@@ -371,22 +479,30 @@
 				}
 			}
 		}
-		return IsOpenNow(league);
+		return GetOpenState(league);
 	}
 
 	public bool IsUnlockedEntryStage(int stageId)
+	{
+		return GetEntryStageState(stageId) == EntryState.Open;
+	}
+
+	/// <summary>
+	/// The same for an entry stage.
+	/// </summary>
+	public EntryState GetEntryStageState(int stageId)
 	{
 		GetDivergenceMatchOutDto dto = nowGetDivergenceMatchOutDto;
 		if (dto == null || dto.unlockedEntryStages == null || !dto.unlockedEntryStages.Contains(stageId))
 		{
-			return false;
+			return EntryState.Locked;
 		}
 		DivergenceMatchStageConfig stage = null;
 		if (dto.entryStages != null)
 		{
 			stage = dto.entryStages.Find(s => s.stage != null && s.stage.stageId == stageId);
 		}
-		return IsOpenNow(stage);
+		return GetOpenState(stage);
 	}
 
 	#endregion
